The four settings on the underground floor wrapper (visibility, grid length and the two row counts) each repeat the same plumbing around a single native call: pass the native pointer, keep the wrapper alive past the call, hand back the result. That is eight hand-written copies of one lifetime rule, and an accessor that forgets it would still compile and look right. Please get rid of the repetition so the rule is stated once for reads and once for writes, and each accessor shows only what is particular to it. Callers must see no difference in names, types, values or lack of validation.

The four settings properties all do the same job. A getter passes m_pUnderGroundFloor to one Module1 function, stores what comes back in a local, calls GC.KeepAlive(this) and returns the local. A setter passes the pointer and the value to another Module1 function and then calls GC.KeepAlive(this). Only the function differs from one property to the next, plus a byte conversion for the visibility flag.

The KeepAlive call is not decoration. Once the raw pointer has been loaded from the field, the runtime is free to treat the wrapper as unreachable, even while the native call is still working on that pointer. If anything tied to the wrapper's collection releases the floor, the call is left with freed memory. Referring to the object after the call closes that window, so I want to keep the guarantee exactly as it stands.

The weakness is that the guarantee is spelled out eight times, by hand, and its absence is silent. An accessor that leaves the line out compiles, returns correct values and fails, if it ever does, only under an unlucky collection. The getters add a second trap, because the line has to sit between the call and the return, which is the only reason the result local exists at all. Anyone adding a fifth setting has to copy this shape and understand why it looks that way.

So I move the shape into two private generic methods, ReadFloor and WriteFloor. Each takes the native operation as a delegate, supplies the pointer from the field, runs the operation and then keeps the wrapper alive. ReadFloor holds the result in a local of type T across the KeepAlive call, which preserves the present order of events. The accessors no longer touch the field; they receive the pointer as a lambda parameter, so the natural way to write a new setting is also the safe one.

A lighter option is a helper that merely takes an already computed result, calls KeepAlive and returns it. That shortens the getters but does nothing for the setters, which have no result to pass through, and it still leaves each accessor to load the pointer itself. Half the copies would remain, and reads and writes would follow different patterns. I prefer one idea applied in both directions.

The framework's Func and Action types do not fit, because a pointer type cannot be a generic type argument. A delegate declared with a pointer parameter is legal, though, so I declare two small private ones, FloorReader and FloorWriter, generic only in the value. Plain Action closures over this and value would avoid the declarations, but every set would then allocate a closure. With the pointer and value passed as parameters the lambdas capture nothing, so the compiler can keep and reuse a single delegate instance for each.

Type inference carries the value types without extra annotation. The write side takes T from the value argument: bool for IsVisibleAboveGroud, double for OneGridLen and int for the two row counts. The read side takes T from what the lambda returns, and the accessor then converts that to the property type just as the assignment to the local does today. The pointer parameter needs no written type, and because the properties are already marked unsafe, the lambdas inside them may handle it.

The visibility flag is the one place where a conversion has to survive. If the native getter returns 2, the present line evaluates 2 != 0 and yields true; the new lambda performs the same comparison inside the read and also yields true, while 0 yields false in both. Setting the property to false sends the byte 0 and setting it to true sends 1, before and after, since the same conditional cast simply moves into the write lambda. The MarshalAs attributes stay on both accessors.

Missing validation has to stay missing. Assigning -1.5 to OneGridLen passes -1.5 to Module1.aiao today, and WriteFloor passes the same -1.5 on. Assigning 0 to GridRowNum likewise still reaches Module1.aiam as 0. The comments that record this remain true, so they move to sit directly above their setters. A null pointer in the field is still handed to the native function as null, because neither helper inspects it.

The file already relies on private protected, which needs a newer language version than expression-bodied accessors do, so I can use that form without raising any requirement. It suits these properties, since each accessor becomes a single expression. I give gscHandle the same treatment: it only returns the field, and leaving it as the one long-form getter would suggest a difference that is not there. It deliberately does not go through ReadFloor, as it performs no native call to protect.

Dispose carries one more KeepAlive, placed straight after System.GC.SuppressFinalize(this). By then this.Dispose(true) has returned, and SuppressFinalize takes the wrapper as its argument, so the object is necessarily reachable up to that point. Nothing after it uses the pointer. The trailing call guards nothing, and keeping it would blur the rule I am trying to make plain, namely that the hold belongs around native calls on the floor. I drop it and leave the rest of the method alone.

The cost is one delegate invocation per access, on top of a call into Module1 that happens anyway. These are configuration values, probably set a handful of times rather than in an inner loop, so I accept that. An exception thrown by a native call still propagates unwrapped, because neither helper catches anything; only the stack trace gains a couple of private frames. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the values rather than the collector, whose timing is hard to provoke reliably. Against a real native floor I would set and read back each property, using distinct numbers for GridRowNum and MeshGridRowNum, say 12 and 30, so that a mix-up between the neighbouring functions shows at once. The flag should go through true and then false. Whether the native side itself adjusts a negative length still has to be checked before a test asserts on reading one back. The lifetime rule is better covered by review, which now has two short methods to look at.

@@ -21,80 +21,62 @@
 		private protected bool m_bDisposable;
 
 		// 取得内部 NativeCore.GSUnderGroundFloor* 指针
-		internal unsafe NativeCore.GSUnderGroundFloor* gscHandle
-		{
-			get
-			{
-				return this.m_pUnderGroundFloor;
-			}
-		}
+		internal unsafe NativeCore.GSUnderGroundFloor* gscHandle => this.m_pUnderGroundFloor;
 
 		// 否在地物之上绘制地面
 		public unsafe bool IsVisibleAboveGroud
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				bool result = Module1.aias(m_pUnderGroundFloor) != 0;
-				GC.KeepAlive(this);
-				return result;
-			}
+			get => this.ReadFloor(pFloor => Module1.aias(pFloor) != 0);
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				Module1.aiar(m_pUnderGroundFloor, (byte)(value ? 1 : 0));
-				GC.KeepAlive(this);
-			}
+			set => this.WriteFloor((pFloor, visible) => Module1.aiar(pFloor, (byte)(visible ? 1 : 0)), value);
 		}
 
 		// 单个网格长度
 		public unsafe double OneGridLen
 		{
-			get
-			{
-				double result = Module1.aiap(this.m_pUnderGroundFloor);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				// There is no range check, so a zero or negative length is passed on as given.
-				Module1.aiao(this.m_pUnderGroundFloor, value);
-				GC.KeepAlive(this);
-			}
+			get => this.ReadFloor(pFloor => Module1.aiap(pFloor));
+			// There is no range check, so a zero or negative length is passed on as given.
+			set => this.WriteFloor((pFloor, length) => Module1.aiao(pFloor, length), value);
 		}
 
 		// 渲染网格行数
 		public unsafe int GridRowNum
 		{
-			get
-			{
-				int result = Module1.aian(this.m_pUnderGroundFloor);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				// Both row counts are passed through unchecked in the same way.
-				Module1.aiam(this.m_pUnderGroundFloor, value);
-				GC.KeepAlive(this);
-			}
+			get => this.ReadFloor(pFloor => Module1.aian(pFloor));
+			// Both row counts are passed through unchecked in the same way.
+			set => this.WriteFloor((pFloor, rowNum) => Module1.aiam(pFloor, rowNum), value);
 		}
 
 		// 拉伸网格行数
 		public unsafe int MeshGridRowNum
 		{
-			get
-			{
-				int result = Module1.aial(this.m_pUnderGroundFloor);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				Module1.aiak(this.m_pUnderGroundFloor, value);
-				GC.KeepAlive(this);
-			}
+			get => this.ReadFloor(pFloor => Module1.aial(pFloor));
+			set => this.WriteFloor((pFloor, rowNum) => Module1.aiak(pFloor, rowNum), value);
+		}
+
+		// Pointer types cannot be type arguments, so Func and Action do not fit here.
+		private unsafe delegate T FloorReader<T>(NativeCore.GSUnderGroundFloor* pFloor);
+
+		private unsafe delegate void FloorWriter<T>(NativeCore.GSUnderGroundFloor* pFloor, T value);
+
+		/// <summary>
+		/// Reads one value from the native floor and keeps this wrapper alive until the call returns.
+		/// </summary>
+		private unsafe T ReadFloor<T>(FloorReader<T> reader)
+		{
+			T result = reader(this.m_pUnderGroundFloor);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one value to the native floor and keeps this wrapper alive until the call returns.
+		/// </summary>
+		private unsafe void WriteFloor<T>(FloorWriter<T> writer, T value)
+		{
+			writer(this.m_pUnderGroundFloor, value);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -123,7 +105,6 @@
 		{
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 	}
 }
